When an entry in the variations selector is built without its sanitary object or its thumbnail, the exception names only the missing parameter. Nothing tells us which of the many entries is affected, so a single missing picture is hard to trace. The thumbnail can also be set to null later without complaint, although construction insists on one.

Please make these errors identify the affected entry by its name and, where there is an object, its ObjectID. Setting the thumbnail to null should be refused with the same kind of error, leaving the entry as it was. Exception types, construction parameter names and valid use must not change.

The constructor guards its two required arguments with ArgumentNullException, and in both cases it passes only the parameter name. That is correct as a contract check but poor as a diagnosis. The selector builds an item from a sani, a thumbnail, sani.Name and sani.Description, and it probably does so for a whole range of objects in one go. If one picture is missing, the exception says that some thumbnail was null and leaves the reader to find out which object it belonged to.

The information needed is already at hand when the guard fires. The display name is an argument of the same constructor, and by the time the thumbnail is checked, saniObject is known to be non-null, so its ObjectID can be read. ObjectID is also what the selector and the control turn into strings when they look entries up, so it is the most useful value to put in the message next to the name.

The second weakness is in the Thumbnail setter. The constructor treats a thumbnail as required, yet the setter hands any value, including null, straight to SetValue. An item can therefore be valid when it is created and lose its picture later without any sign. The result is probably an empty spot in the list, seen far from the assignment that caused it. I want the setter to uphold the rule that the constructor already states.

Take an item named "Washbasin 60" whose ObjectID prints as 4711, created with a null thumbnail. At present the exception has the framework's standard text for a null value plus the parameter name thumbnail, and nothing else. With the new guard the text begins: The variations selector entry 'Washbasin 60' (ObjectID '4711') needs a thumbnail, but none was given. The framework still appends the parameter name, and ParamName is still "thumbnail".

Now take the same item built properly and then given Thumbnail = null. At present null goes to SetValue, which presumably stores it and notifies listeners. With the new lines the setter throws ArgumentNullException with the same sentence and the parameter name "value", which is the usual name for a setter's argument. The check stands before SetValue, so the old picture stays and no change is announced. A non-null image goes through exactly as before.

I considered quietly ignoring a null thumbnail, or replacing it with some placeholder picture. Both would hide the mistake, and the constructor already shows that this class prefers to fail loudly. I also considered letting the selector catch the exception and add the context itself, but then the setter would need separate treatment and each future creator of items would have to repeat it. Building the text inside the item keeps one wording for both places, and a small private method that returns the exception lets each guard keep its own throw and parameter name.

Name is explicitly allowed to be null, so the message must cope with that. A null or empty name reads as (no name), while any other name is put in quotes. If the sanitary object itself is missing there is no ObjectID to show, so that message identifies the entry by its name alone. If both required arguments are null, the sanitary object is still reported first, because the order of the checks stays as it is. The setter uses m_name, so after a rename the message shows the current name.

I join ObjectID into the text by plain concatenation. This calls its ToString, the same conversion that the lookups use, so a logged value can be compared directly with the strings they work on. It also means a null ObjectID would appear as empty quotes and would not cause a second exception while the first is being reported. I do not make a null ObjectID an error of its own, since that would turn away items that are accepted today.

The one new restriction callers can notice is the refused null assignment. Whether any code clears Thumbnail on purpose, for instance to release an image, still has to be checked; I think it unlikely given what the constructor demands. The header comment says that every setter passes its new value to SetValue, which is no longer quite true, so it has to mention the exception. The constructor and the Thumbnail property should also document what they throw.

A test should pin down the type, ParamName and message content for a null sanitary object and for a null thumbnail, checking that the name appears in both and the ObjectID in the second. It should cover a null name as well. For the setter, it should assign null, expect the exception with the parameter name value, and then verify that Thumbnail still returns the earlier image and that no PropertyChanged was raised. An ordinary assignment of a second image should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Bindable entry in the variations selector that wraps one ISanitary together with its display
  * name, description and thumbnail. Every setter passes its new value and its property name to the
- * base class's SetValue. IsItemToReset marks the entry that Reset returns to; the selector sets it
- * on the entry matching its chosen object, and the control moves it to the selected entry.
+ * base class's SetValue; Thumbnail refuses null before doing so. IsItemToReset marks the entry
+ * that Reset returns to; the selector sets it on the entry matching its chosen object, and the
+ * control moves it to the selected entry.
  */
 using System;
 using System.Windows.Media;
@@ -17,12 +18,20 @@
         /// The sanitary object and the thumbnail are required, but name and description may be
         /// null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The sanitary object or the thumbnail is null. The message identifies the entry by its
+        /// name and, if there is a sanitary object, by its ObjectID.
+        /// </exception>
         public SingleObjectItem(ISanitary saniObject, ImageSource thumbnail, string name, string description)
         {
             if (saniObject == null)
-                throw new ArgumentNullException("saniObject");
+            {
+                throw new ArgumentNullException("saniObject",
+                    "The variations selector entry " + DescribeName(name)
+                    + " needs a sanitary object, but none was given.");
+            }
             if (thumbnail == null)
-                throw new ArgumentNullException("thumbnail");
+                throw CreateMissingThumbnailException("thumbnail", saniObject, name);
 
             SaniObject = saniObject;
 
@@ -64,6 +73,13 @@
         }
 
         private ImageSource m_thumbnail;
+        /// <summary>
+        /// Picture of the entry. It is required for the whole life of the entry, not only at
+        /// construction.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The new value is null. The entry keeps its previous thumbnail.
+        /// </exception>
         public ImageSource Thumbnail
         {
             get 
@@ -72,6 +88,9 @@
             }
             set
             {
+                if (value == null)
+                    throw CreateMissingThumbnailException("value", SaniObject, m_name);
+
                 SetValue(ref m_thumbnail, value, "Thumbnail");
             }
         }
@@ -88,5 +107,26 @@
                 SetValue(ref m_isItemToReset, value, "IsItemToReset");
             }
         }
+
+        /// <summary>
+        /// Builds the error for a missing thumbnail. The ObjectID appears in the message as the
+        /// same string that the lookups compare.
+        /// </summary>
+        private static ArgumentNullException CreateMissingThumbnailException(string paramName, ISanitary saniObject, string name)
+        {
+            string message = "The variations selector entry " + DescribeName(name)
+                + " (ObjectID '" + saniObject.ObjectID + "')"
+                + " needs a thumbnail, but none was given.";
+
+            return new ArgumentNullException(paramName, message);
+        }
+
+        /// <summary>
+        /// Display name for use in error messages; the name of an entry may be null.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(no name)" : "'" + name + "'";
+        }
     }
 }
